Dashed polygons are written to the SVG as ordinary solid outlines that are merely thinner than the rest. In a small picture, or in black-and-white printing where colour no longer helps, that difference is easy to miss.

Let a caller ask for dashed outlines to be really dashed, with adjustable dash and gap lengths that must be positive, finite numbers. Dashes should fit the line they are on: open lines start and end on a dash, closed outlines show no seam, and short lines still look dashed. Unless a caller asks for this, the output must stay as it is today.

The plan model already knows which polygons are dashed. DrawPolygon reads PlanLineType, but the only thing it does with DashedLine is set PDimens to 0.5. The comment above that check says as much: the line type changes the width and no dash pattern is set. So the information arrives and is then reduced to a thinner solid stroke.

Take a dashed polygon at OrtsVector (0, 0) with the points (0, 1) and (1, 1). Today it becomes a polyline through (0, -100) and (100, -100) with a stroke width of 0.5 and nothing else to mark it. A normal line has width 1. According to the header comment the whole drawing is later scaled to PxWidth pixels, so in a small picture both widths can fall near a single pixel and look alike. In black-and-white mode colour cannot separate them either.

SVG has a direct answer in stroke-dasharray, and the SVG library exposes it as StrokeDashArray, a SvgUnitCollection. The alternative is to cut each dashed outline into many small polylines. That would multiply the elements and break the fill, because svgPolyline carries both stroke and fill. One attribute on the existing element leaves points, fill and width alone.

I want this to be opt-in. The presenter that uses this class constructs SvgPlan with the black-and-white and label settings, calls Project and then SaveFile, and it should keep getting the picture it gets now. A boolean named IsWithDashes sits naturally beside IsWithLabels, and the constructor sets it to false. With it off, DrawPolygon never touches StrokeDashArray.

Next is the unit for the dash sizes. The points are model coordinates times 100, and a dash array is measured along those same points, so the simplest honest choice is the drawing unit, a hundredth of a model unit. I considered final picture pixels, but the scale is settled only later, in Prepare, from the finished drawing. Deferring the pattern until then would mean remembering the dashed polylines and revisiting them. In drawing units the dashes grow and shrink with the plan.

The defaults are a dash of 10 and a gap of 5, which is 0.1 and 0.05 in model units. Against a stroke of 0.5 they are long enough to read as dashes. These are a judgement call, which is why both are settable.

A fixed "10 5" on every line would be a little crude. A line of length 12 would get one dash and a two-unit gap, so it would look like a shorter solid line, and a line of length 8 would be entirely solid. A longer line might stop in the middle of a gap and seem not to reach its corner. I therefore stretch or shrink the pattern slightly for each polyline, keeping the ratio of dash to gap.

For an open line the pattern is a number of dash-gap pairs plus one closing dash. The number of gaps is the rounded value of (length - dash) / (dash + gap), but at least one. For the line of length 100 that is 90 / 15 = 6 gaps, the natural length is 6 * 15 + 10 = 100, and the result is exactly 10 and 5. For a length of 60 there are 3 gaps, the natural length is 55, and both sizes are multiplied by 60 / 55, giving about 10.91 and 5.45. For a length of 5 the minimum of one gap applies, the factor is 5 / 25, and the line gets dashes of 2 with a gap of 1.

A closed outline needs a different count. The shape is a polyline whose last point repeats the first, so an ending dash would run into the starting one and make a double-length dash at that corner. There I use whole dash-gap pairs, so the last gap is followed by the first dash. A rectangle of 1 by 0.5 model units has a perimeter of 300, which gives 20 pairs and leaves 10 and 5 unchanged. The minimum is two pairs, so a tiny outline still shows at least two dashes, the same minimum as an open line.

Closure is decided by comparing the first and last points exactly. That matches how the outline is drawn: if the end points differ by a hair, the polyline really is open, and treating it as open costs only a dash at each end. Corners in the middle of an outline may still fall in a gap, since one pattern runs along the whole line. Avoiding that would need separate elements per side, which I have already ruled out.

Some polygons have no length at all: a single point, or several identical ones. DrawPolygon returns early only for a null or empty list, so these do reach the new code. Dividing by a natural length is safe, because that is always positive, but the result would be a pattern of zeros. The helper returns null in that case and the polyline stays without a dash array.

The setters for DashLength and GapLength should refuse values that cannot work. SVG treats a negative dash as an error, and a zero dash or gap makes no sensible broken line. NaN and infinity would spread into every computed size. I check with a negated greater-than so that NaN fails too, and throw ArgumentOutOfRangeException from one shared check, leaving the previous value in place. The boolean and both sizes are read while drawing, so they have to be set before the draw calls, and the property comment should say so.

Two comments need attention. The one above the width check claims that no dash pattern is set, which stops being true, so it should point to the optional pattern further down. The header describes the black-and-white option and should mention dashes next to it. The 0.5 width stays for dashed lines in both modes, since a thin broken line is the usual look and changing it would alter existing output.

Tests should first pin that a dashed polygon drawn with default settings has no stroke-dasharray. With dashes on, I would check the open lengths 100, 60 and 5, the closed 1 by 0.5 rectangle, a single-point polygon, and a line that is not dashed, which must also stay without the attribute. The setters need zero, a negative number, NaN and infinity. Dashed polygons nested in blocks probably come through DrawPolygon as well, but that still has to be checked with one such block.

@@ -5,7 +5,8 @@
  * negated, and Prepare later shifts the drawing to the origin and scales it to PxWidth pixels,
  * which sets PxHeight. SetLayers must run before any draw call, because each element is looked up
  * by its layer name and an unknown layer throws. Stroke and fill colours go through two cached
- * brush builders, with an optional black-and-white mode for printing.
+ * brush builders, with an optional black-and-white mode for printing. Dashed polygons are always
+ * thinner than the others; with IsWithDashes they also get a dash pattern fitted to their length.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,14 @@
 		/// Pixels per drawing unit, set by Prepare.
 		/// </summary>
 		private double _scale;
+		/// <summary>
+		/// Nominal dash length in drawing units (1 model unit = 100 drawing units).
+		/// </summary>
+		private float _dashLength;
+		/// <summary>
+		/// Nominal gap length in drawing units.
+		/// </summary>
+		private float _gapLength;
 
 		/// <summary>
 		/// Отрисовочный контекст.
@@ -60,6 +69,39 @@
 		public int PxWidth { get; set; }
 
 		public int PxHeight { get; set; }
+
+		/// <summary>
+		/// Рисовать ли штриховые линии штрихами. Если нет, они выводятся тонкой сплошной линией.
+		/// Как и размеры штриха и промежутка, задаётся до вывода элементов.
+		/// </summary>
+		public bool IsWithDashes { get; set; }
+
+		/// <summary>
+		/// Длина штриха в единицах рисунка (1 единица модели = 100 единиц рисунка).
+		/// Для каждой линии длина немного подгоняется, чтобы штрихи легли ровно.
+		/// </summary>
+		public float DashLength
+		{
+			get { return _dashLength; }
+			set
+			{
+				CheckDashSize(value);
+				_dashLength = value;
+			}
+		}
+
+		/// <summary>
+		/// Длина промежутка между штрихами в единицах рисунка.
+		/// </summary>
+		public float GapLength
+		{
+			get { return _gapLength; }
+			set
+			{
+				CheckDashSize(value);
+				_gapLength = value;
+			}
+		}
 
 		public string Version;
 
@@ -73,6 +115,9 @@
 			
 			IsWithLabels = true;
 			IsBlackAndWhite = false;
+			IsWithDashes = false;
+			_dashLength = 10;
+			_gapLength = 5;
 			 
 			_layers = new Dictionary<string, SvgPlanLayer>();
 			_svgPaintServers = new Dictionary<string, SvgColourServer>();
@@ -404,8 +449,8 @@
 			if (polygon.Polygon == null || polygon.Polygon.Count == 0) return;
 			float PDimens = 1;
 			// Stroke width is 1 by default and 3 for one fixed Bezeichnung or layer. Dashed lines
-			// get 0.5, and that check comes last, so it overrides the thick case. Line type only
-			// changes the width here; no dash pattern is set.
+			// get 0.5, and that check comes last, so it overrides the thick case. The dash pattern
+			// itself is optional and is set further down, just before the polyline is added.
 			if ((polygon.Bezeichnung != null && polygon.Bezeichnung == ProtectedStrings.Get(-1739570158 ^ -1739586390)) || polygon.Layer.Name == ProtectedStrings.Get(-1799292760 << 2 ^ 1392747032)) {
 				PDimens = 3;
 			}
@@ -434,8 +479,73 @@
 				svgPolyline.Points.Add(new SvgUnit(x * 100));
 				svgPolyline.Points.Add(new SvgUnit(y * -1 * 100));
 			}
+			if (IsWithDashes && polygon.PlanLineType == PlanLineTypes.DashedLine)
+			{
+				SvgUnitCollection dashes = CreateDashArray(polygon);
+				if (dashes != null) svgPolyline.StrokeDashArray = dashes;
+			}
 			GetSvgPlanLayer(polygon.Layer.Name).Add(svgPolyline);
 			return;
+		}
+
+		/// <summary>
+		/// Проверить длину штриха или промежутка.
+		/// </summary>
+		private static void CheckDashSize(float value)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(value > 0) || float.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(nameof(value), value, "длина должна быть положительным конечным числом");
+		}
+
+		/// <summary>
+		/// Подобрать штрих и промежуток под длину линии. Возвращает null для линии нулевой длины.
+		/// </summary>
+		private SvgUnitCollection CreateDashArray(PlanPolygon polygon)
+		{
+			// OrtsVector shifts all points alike, so it does not matter for the length.
+			double length = 0;
+			bool hasPoints = false;
+			Vector2 first = new Vector2();
+			Vector2 previous = new Vector2();
+			foreach (Vector2 pt in polygon.Polygon)
+			{
+				if (hasPoints)
+				{
+					double dx = pt.X - previous.X;
+					double dy = pt.Y - previous.Y;
+					length += Math.Sqrt(dx * dx + dy * dy) * 100;
+				}
+				else
+				{
+					first = pt;
+					hasPoints = true;
+				}
+				previous = pt;
+			}
+			if (!(length > 0)) return null;
+
+			double period = (double)_dashLength + _gapLength;
+			double patternLength;
+			if (first.X == previous.X && first.Y == previous.Y)
+			{
+				// Closed outline: whole dash-gap pairs, so the last gap meets the first dash.
+				patternLength = Math.Max(2, Math.Round(length / period)) * period;
+			}
+			else
+			{
+				// Open line: one more dash than gaps, so both ends are drawn.
+				double gaps = Math.Max(1, Math.Round((length - _dashLength) / period));
+				patternLength = gaps * period + _dashLength;
+			}
+
+			// Example: an open line of length 60 takes 3 gaps, a pattern of 55, and so dashes of
+			// about 10.91 and gaps of about 5.45 with the default sizes.
+			double fit = length / patternLength;
+			var dashes = new SvgUnitCollection();
+			dashes.Add(new SvgUnit((float)(_dashLength * fit)));
+			dashes.Add(new SvgUnit((float)(_gapLength * fit)));
+			return dashes;
 		}
 
 public void DrawText(PlanText text)
